The compatible-channel lookup for an XMX slot does everything in one method: it picks the device's own channels, searches the rack over the bus, and excludes the slot itself. The rack search checks the bus connection of every channel on every other device even when the slot has no data connection it could use. The returned sequence also applies the self-exclusion only while the caller enumerates it. Restructure the lookup so that each rule stands on its own, a pointless rack search is skipped, and the answer is final when returned. The offered channels and their order must stay the same.

GetCompatibleInputChannels answers one question, which channels may feed this slot, but it reaches the answer by way of three rules that share one mutable list. The node type of the slot decides which of the device's own channels go into result. Then, if a Vm600Rack is found above the device, the dynamic channels of the other rack devices join them when their bus connection uses the same lines as one of possibleDataConnections. Finally the slot's own channel is filtered out. To check any one of these rules I have to read all of them.

The rack part is the hardest to follow. Its Select lambda declares a bool called result inside a method whose outer result is the list being built, packs it into a tuple with the channel and the connectionUsage, filters on that tuple and then unpacks it again. All of that expresses one condition: the channel has a connection on its rack's system bus, and that connection shares lines with something this slot could use. A plain Where with both halves joined by a conditional and says exactly this, and the out variable is available to the second half without a tuple.

There is also wasted work. Take a slot for which GetPossibleDataConnections yields nothing, in a rack whose other devices carry four dynamic channels. The present query calls TryGetConnection for all four, and any that succeed then run Any over an empty sequence and get false. Four lookups produce zero channels. With the possible connections held in a list and its Count tested first, the same slot causes zero lookups and still gets zero rack channels, because Any over nothing can never be true.

Holding them in a list matters for the non-empty case too. Today Any starts a fresh walk over possibleDataConnections for each connected candidate. If GetPossibleDataConnections builds its sequence lazily, that repeats its work per channel; whether it does still has to be checked, but the list makes the question irrelevant. The list lives only for this one call, so it cannot go stale when the bus usage changes later.

The last point is when the answer is settled. AddRange collects the channels during the call, yet the returned Where runs only on enumeration, and again on each further enumeration. So the candidates date from the call while the exclusion dates from whenever the caller looks. I want both decided at the same moment, so the public method ends in ToList. The one thing a caller can notice is timing: if reading ic.Channel.Slot throws, it now throws from the call itself rather than from a later loop. The declared return type stays IEnumerable<IInputChannel>.

For the shape I choose two private static helpers, one for the device's own channels and one for the rack's, with the public method joining them by Concat and applying the exclusion. Making the whole method an iterator would also separate the steps, but it would defer everything and make the timing looser instead of firmer. A separate class for the rack rule seems too much for a condition that depends on the XMX slot index. The module registers the provider through its parameterless constructor, so nothing changes there.

A few details need care. A slot that is neither auxiliary nor dynamic gets no own channels but must still have the rack checked, so returning empty from the own-channel helper must not end the whole lookup; with Concat it does not. I keep Except for leaving out the current device, since it also drops duplicate devices and a simple inequality test would not. The cast of the slot index to XmxInputId stays as it is, and it still happens only when a rack is found.

A concrete case shows that the result holds. Suppose a dynamic slot belongs to channel D1 on a device that also has D2, and another rack device has B1 on shared lines and B2 with no bus connection. Today the list becomes D1, D2, B1, and enumerating the return value gives D2, B1. With the helpers, the first yields D1, D2, the second yields B1, and the final filter leaves D2, B1, already complete on return. Own channels still come before rack channels.

Tests should pin that case including the order, plus a device outside any rack, a slot of another node type that receives only rack channels, and a slot with no possible data connection, which should receive just its device's own channels. One more should enumerate the answer twice and expect the same channels both times. The header comment also needs to mention the empty-connection case and that the answer is complete when returned, because both become part of what this lookup promises.

@@ -2,8 +2,9 @@
  * Collects the input channels that may feed a given slot on an XMX device. The device's own
  * auxiliary or dynamic channels are picked by the slot's node type. When the device sits in a
  * VM600 rack, dynamic channels from the other devices in that rack are added if their bus
- * connection shares lines with a data connection this slot could use. The destination slot's own
- * channel is removed last.
+ * connection shares lines with a data connection this slot could use; a slot without any such data
+ * connection gets none of them. The destination slot's own channel is removed last, and the answer
+ * is complete when it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +34,55 @@
 
    public IEnumerable<IInputChannel> GetCompatibleInputChannels(IDevice device, ISlot destinationSlot)
    {
-      var result = new List<IInputChannel>();
+      // The filter keeps a slot from being offered as its own source. The list is built here, so
+      // nothing is left to be decided while the caller enumerates.
+      return GetOwnInputChannels(device, destinationSlot)
+         .Concat(GetReachableRackInputChannels(device, destinationSlot))
+         .Where(ic => !Equals(destinationSlot, ic.Channel.Slot))
+         .ToList();
+   }
 
-      // A slot of any other node type gets none of the device's own channels, but the rack's
-      // channels are still checked below.
+   // A slot of any other node type gets none of the device's own channels, but the rack's channels
+   // are still checked for it.
+   private static IEnumerable<IInputChannel> GetOwnInputChannels(IDevice device, ISlot destinationSlot)
+   {
       if (destinationSlot.Descriptor.NodeType.Is(XmxConfigurationNodeTypeProvider.XmxAuxiliaryChannel))
       {
-         result.AddRange(device.GetInputChannels<IXmxAuxiliaryInputChannel>());
+         return device.GetInputChannels<IXmxAuxiliaryInputChannel>();
       }
       else if (destinationSlot.Descriptor.NodeType.Is(XmxConfigurationNodeTypeProvider.XmxDynamicChannel))
       {
-         result.AddRange(device.GetInputChannels<IXmxDynamicInputChannel>());
+         return device.GetInputChannels<IXmxDynamicInputChannel>();
       }
 
+      return Enumerable.Empty<IInputChannel>();
+   }
+
+   // Dynamic channels of the other devices in the rack that lie on bus lines this slot could use.
+   private static IEnumerable<IInputChannel> GetReachableRackInputChannels(IDevice device, ISlot destinationSlot)
+   {
       var rack = device.FindClosestParentOfType<Vm600Rack>(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationView.Hardware);
       if (rack is not null)
       {
          // The slot index is read as an XMX input id to find the bus endpoint it is wired to.
          var connectedSlot = XmxBusHelper.GetInputOutputIdentifier((XmxInputId)destinationSlot.Index);
-         var possibleDataConnections = Vm600BusAgent.GetPossibleDataConnections(rack.SystemBusUsage, false, device, connectedSlot);
+         var possibleDataConnections = Vm600BusAgent.GetPossibleDataConnections(rack.SystemBusUsage, false, device, connectedSlot).ToList();
+         if (possibleDataConnections.Count == 0)
+         {
+            // No channel can share lines with a slot that has no data connection to use.
+            return Enumerable.Empty<IInputChannel>();
+         }
 
-         var injectedChannels = rack.Devices
+         return rack.Devices
             .Except(new[] { device })
             .SelectMany(d => d.GetInputChannels<IVm600DynamicInputChannel>())
-            .Select(inputChannel =>
-            {
-               // A channel with no connection on its rack's system bus returns false here and is
-               // dropped by the filter that follows.
-               var result = Vm600BusAgent.TryGetConnection(inputChannel.Device.Rack.SystemBusUsage, inputChannel, out var connectionUsage);
-               return (inputChannel, connectionUsage, result);
-            })
-            .Where(t => t.result && possibleDataConnections.Any(pdc => t.connectionUsage.UseSameLinesAs(pdc)))
-            .Select(t => t.inputChannel);
+            .Where(inputChannel =>
+               // A channel with no connection on its rack's system bus is dropped here.
+               Vm600BusAgent.TryGetConnection(inputChannel.Device.Rack.SystemBusUsage, inputChannel, out var connectionUsage)
+               && possibleDataConnections.Any(pdc => connectionUsage.UseSameLinesAs(pdc)));
+      }
 
-         result.AddRange(injectedChannels);
-      }
-      // Keeps a slot from being offered as its own source; this filter runs lazily when the result
-      // is enumerated.
-      return result.Where(ic => !Equals(destinationSlot, ic.Channel.Slot));
+      return Enumerable.Empty<IInputChannel>();
    }
 
    public int Priority { get; } = 5;
